When the quick-task page opens, the way it turns the page parameter into a starting task is more tangled than it needs to be. The code for an empty task of category Other is written out three times. One branch tests for null on a value that can never be null, and every branch repeats a null check that the type test already covers. I want one plain path for new tasks, with every starting task kept exactly as it is today.

OnPageLoadedAsync chooses the starting QuickTask through a chain of type tests on viewParameter. Each test is written as `viewParameter != null && viewParameter is X name`. The null check adds nothing, because an `is` pattern is already false for null. The SiteLocation branch then checks `if (editLocation != null)` on a variable that the pattern has just bound. That check is always true, so its else arm, which builds an empty task of category Other, can never run. The final else builds the same empty task field for field. In the end the "new task of category Other" literal appears twice in this region, and the location-based task repeats its category fields a third time.

My plan is to fold the SiteLocation case into the final else. That else always builds the default task, with Category set to TaskCategoryType.Other.ToString() and TaskCategoryType set to TaskCategoryType.Other. When viewParameter is a SiteLocation, it also sets Location to a new Mango.Models.Location carrying the same Id and Name, and sets Breadcrumb from LocationToBreadcrumbHelper.GetBreadcrumbByLocation for that Id. Both cases then share one construction. The dead branch is gone, and the "everything else" rule reads plainly as the default. I also drop the redundant `viewParameter != null` from the SkippedTask and QuickTask tests so that all three type tests look the same. I considered a small factory method for the default task instead. But with only one construction site left in the method, a helper would add a name without removing anything.

Here are two examples. For a SiteLocation with Id 42 and Name "Lobby", the present code produces a task with Category "Other", TaskCategoryType Other, Location {Id 42, Name "Lobby"} and Breadcrumb taken from the helper for 42. The new code produces the same values. For a null parameter, or one of an unrelated type such as a string, both versions give a task with only Category "Other" and TaskCategoryType Other. Its Id is 0, so the create captions are chosen below. SkippedTask and QuickTask parameters go through unchanged bodies and behave the same.

The ordering changes slightly. The QuickTask property is now assigned before Location and Breadcrumb are set on it, so its setter's change notification fires on a task that does not have its location yet. The method ends with OnPropertyChanged(() => QuickTask), which probably covers any binding that reads Location or Breadcrumb. The breadcrumb lookup only takes an id, so it does not depend on when QuickTask is assigned. The two category fields are now set as Category first, then TaskCategoryType, which matches the order the other default constructions already used. Both receive the same values either way. The comment above the chain that lists how each parameter type starts the task stays accurate, as does the Id-of-0 comment after it.

A test should open the page with a SiteLocation and check the category, the location id and name, and the breadcrumb. It should also open it with null and with an unrelated object and check that the task has the Other category and no location. Finally it should confirm that the title and action texts are the create captions in all three cases.

@@ -592,8 +592,7 @@
             // its name, category and location. A QuickTask gives a copy to edit. A SiteLocation
             // gives a new task at that location. Anything else gives an empty task of category
             // Other.
-            if (viewParameter != null 
-                && viewParameter is SkippedTask task)
+            if (viewParameter is SkippedTask task)
             {
                 QuickTask = new QuickTask
                 {
@@ -609,8 +608,7 @@
                     QuickTask.Breadcrumb = LocationToBreadcrumbHelper.GetBreadcrumbByLocation(QuickTask.Location.Id);
                 }
             }
-            else if (viewParameter != null 
-                && viewParameter is QuickTask editQuickTask)
+            else if (viewParameter is QuickTask editQuickTask)
             {
                 // A copy is edited rather than the passed object, so the caller's task does not
                 // change unless a save reloads it.
@@ -654,38 +652,24 @@
                     }
                 }
             }
-            else if (viewParameter != null
-                && viewParameter is SiteLocation editLocation)
-            {
-                if (editLocation != null)
-                {
-                    QuickTask = new QuickTask
-                    {
-                        TaskCategoryType = TaskCategoryType.Other,
-                        Category = TaskCategoryType.Other.ToString(),
-                        Location = new Mango.Models.Location
-                        {
-                            Id = editLocation.Id,
-                            Name = editLocation.Name
-                        },
-                        Breadcrumb = LocationToBreadcrumbHelper.GetBreadcrumbByLocation(editLocation.Id)
-                    };
-                } else
-                {
-                    QuickTask = new QuickTask
-                    {
-                        Category = TaskCategoryType.Other.ToString(),
-                        TaskCategoryType = TaskCategoryType.Other
-                    };
-                }
-            }
             else
             {
+                // Every other start is a new task of category Other. A SiteLocation also places
+                // the task at that location.
                 QuickTask = new QuickTask
                 {
                     Category = TaskCategoryType.Other.ToString(),
                     TaskCategoryType = TaskCategoryType.Other
                 };
+                if (viewParameter is SiteLocation editLocation)
+                {
+                    QuickTask.Location = new Mango.Models.Location
+                    {
+                        Id = editLocation.Id,
+                        Name = editLocation.Name
+                    };
+                    QuickTask.Breadcrumb = LocationToBreadcrumbHelper.GetBreadcrumbByLocation(editLocation.Id);
+                }
             }
 
             // An Id of 0 means a new task and picks the create captions. This holds for every
